When an outside service item is marked returned by mistake and the return date is later removed, its notifications do not follow. The overdue alert that went away on return never comes back, and a received alert that has not gone out yet still stands. The opposite slip exists too: changing the ETA on an item that is already back sets up an overdue alert for it.

Removing a return date should put the item back under overdue alerting for its ETA and withdraw any unsent received alert. Items already returned should never gain an overdue alert from an ETA change.

The Modified branch treats the two dates as if they had nothing to do with each other. The overdue part is entered only when ETADate differs between proposedObj and currentObj, and the received part only when ReturnDate differs. Yet being overdue depends on both: an item is late only if it has an ETA and has not come back. Setting a return date already respects that by clearing the overdue alerts, but the reverse step has no counterpart. The comment above the inner check even says that a return date cleared to null sends nothing and leaves overdue events untouched.

Take an item with an ETA of 10 June and a return date of 5 June that someone entered on the wrong row. When the 5 June value was set, the overdue alerts were cleared. Now the user empties it and leaves the ETA alone. Under the present lines the ETA comparison is 10 June against 10 June, so the overdue part is skipped. The ReturnDate comparison is null against 5 June, so the received part is entered, but the test for a non-null ReturnDate fails and nothing happens. The item is out again with no overdue alert at all.

The other gap is in the same condition. Take an item returned on 5 June whose ETA is corrected from 10 June to 20 June. The ETA differs, so prior overdue events are cleared, and because the only inner test is that the ETA is not null, a new overdue alert is set up for 20 June. ReturnDate has not changed, so the received part, which would have cleared that alert, is never entered. Subscribers are told that something already back is overdue.

I want to compute once whether the return has been undone, meaning the stored row has a ReturnDate and the proposed one does not, and let that be a second reason to enter the overdue part. Inside, the scheduling test also requires that the proposed ReturnDate is null. In the first example the flag is true, so the part is entered and an alert for 10 June is scheduled. In the second, the ETA change still enters the part and clears old overdue events, but the 5 June return date stops a new one from being scheduled.

The obvious alternative is an else under the received check with its own subscription loop. That would repeat the overdue loop a third time, and it would misbehave when one save both moves the ETA and empties the return date: both places would schedule, giving each subscriber two alerts unless the second cleared the first. Widening the existing condition gives one pass through clear and schedule, whichever date moved. The clear that comes first also means a leftover overdue event cannot be doubled.

The received alert needs the mirror treatment. If it is still queued when the return is undone, it announces something that is no longer true, so I clear OutsideServiceReceived events for the object with the same ClearPriorEventsForObject call used for overdue ones. That helper takes the event type as an argument, so it probably handles this type in the same way, but that should be checked. An alert that has already gone out cannot be recalled, and I do not try to send a correction.

A few cases follow from the conditions. If the return is undone on an item with no ETA, nothing is scheduled, because the non-null ETA test stays. If the ETA is already past, the alert carries that past date and probably goes out at the next delivery run, which seems right for an item that really is late. The inactive-user skip in the loop covers the new path as well, so I am widening its comment to say so. Callers pass the stored row as the third argument for Modified, so both return dates are at hand and the signature can stay as it is.

Tests should pin the first example down to one overdue event per matching subscriber dated 10 June and no received events left. They should also cover the second example ending with no overdue event, a single save that both changes the ETA and empties the return date giving one event at the new ETA, and an undone return without an ETA giving none. An ordinary ETA change on an item still out should keep rescheduling as it does now.

@@ -139,23 +139,31 @@
             //MODIFIED
             if (ayaEvent == AyaEvent.Modified)
             {
-                //ETADate changed so update any related notifications
-                if (((WorkOrderItemOutsideService)proposedObj).ETADate != ((WorkOrderItemOutsideService)currentObj).ETADate)
+                // A return date that goes from set to empty means the item is still out after all, so
+                // it has to be watched for being overdue again and must not be announced as received.
+                var returnUndone = ((WorkOrderItemOutsideService)currentObj).ReturnDate != null
+                    && ((WorkOrderItemOutsideService)proposedObj).ReturnDate == null;
+
+                //ETADate changed or return was undone so update any related notifications
+                if (returnUndone
+                    || ((WorkOrderItemOutsideService)proposedObj).ETADate != ((WorkOrderItemOutsideService)currentObj).ETADate)
                 {
                     //If anything then remove previous event subscriptions for this OVERDUE object
                     await NotifyEventHelper.ClearPriorEventsForObject(ct, proposedObj.AyaType, proposedObj.Id, NotifyEventType.OutsideServiceOverdue);
 
                     // Prior overdue events were already cleared above, so an ETA set to null
-                    // leaves no overdue alert; only a non-null ETA schedules a new one at the new
-                    // date.
-                    if (((WorkOrderItemOutsideService)proposedObj).ETADate != null)
+                    // leaves no overdue alert; only a non-null ETA schedules a new one at that
+                    // date. An item that has a return date is already back and can't become
+                    // overdue, so changing its ETA schedules nothing.
+                    if (((WorkOrderItemOutsideService)proposedObj).ETADate != null
+                        && ((WorkOrderItemOutsideService)proposedObj).ReturnDate == null)
                     {
                         //get all requests for this event type
                         var requestedNotifies = await ct.NotifySubscription.AsNoTracking().Where(z => z.EventType == NotifyEventType.OutsideServiceOverdue).ToListAsync();
                         foreach (var eu in requestedNotifies)
                         {
-                            // Same active-user rule as on create, so a ETA change never
-                            // reschedules alerts for users who have become inactive.
+                            // Same active-user rule as on create, so neither an ETA change nor an
+                            // undone return reschedules alerts for users who have become inactive.
                             if (!await UserBiz.UserIsActive(eu.UserId)) continue;//skip inactive users
                             //ok we have a subscription who wants to know about this event type BUT
                             //it may pertain specifically to a user & tag so we check that too
@@ -192,9 +200,16 @@
                     //ReturnDate changed so update any related notifications
                     if (((WorkOrderItemOutsideService)proposedObj).ReturnDate != ((WorkOrderItemOutsideService)currentObj).ReturnDate)
                     {
-                        // A return date cleared to null sends nothing and leaves any overdue
-                        // events untouched; only setting a return date clears overdue alerts and
-                        // announces receipt.
+                        // A return date cleared to null sends nothing; the overdue alert for the
+                        // ETA was already put back above, so what is left is to withdraw any
+                        // received alert that is still waiting to go out.
+                        if (returnUndone)
+                        {
+                            //not received after all so remove previous RECEIVED events for this object
+                            await NotifyEventHelper.ClearPriorEventsForObject(ct, proposedObj.AyaType, proposedObj.Id, NotifyEventType.OutsideServiceReceived);
+                        }
+
+                        // Only setting a return date clears overdue alerts and announces receipt.
                         if (((WorkOrderItemOutsideService)proposedObj).ReturnDate != null)
                         {
                             //has a return date so it's no longer overdue
